Actions in controllers built on this base class cannot send a response header with the results it offers. A success is only a status code, or a status code and a value; a failure is only a status code and an error message. An action that wants to answer 503 with Retry-After, or 201 with Location, has to give up these results and build the response by hand, losing the shared JSON and XML formatting. Let an action set response headers that go out with its success and failure results. Actions that set none must get exactly the results they get today.

The base class turns an outcome into a response in two places. The success path without a body returns a new StatusCodeResult built from the status code and the controller. Everything with a body goes through CreateStatusCodeResult, which returns a NegotiatedContentResult with its own JSON and XML formatters; the failure path ends there too, passing a new Reply holding the error. Neither place has any notion of a header, and neither result type takes one in the arguments used here. That is the whole cause of the gap: the action has nowhere to put a header, and the code that builds the result has nothing to read one from.

The need is ordinary. A 503 is far more useful with Retry-After, and a 201 normally carries Location. Today an action can only get there by leaving these methods and assembling a response itself, which means copying the camelCase settings and the floating point converter or accepting a different body format. That is a poor price for one header.

My first thought is to add a header parameter to the existing methods. I reject it because Success and Failure are already heavily overloaded, and the failure methods end in params string arrays. Another optional argument multiplies the overloads, and a literal null passed today could become ambiguous between an old and a new signature. A call that compiles now has to keep compiling, so I want to leave every signature alone.

The second option is a helper that the action wraps around a finished result. It is stateless and small, but it leaves each action to nest calls and to spell header names and values as strings. The platform already has a typed collection, HttpResponseHeaders, with properties such as RetryAfter and Location and with its own validation. Exposing one of those on the controller gives actions a familiar surface, and a bad value or a misplaced header fails at the line that sets it rather than later while the response is produced.

State on the controller is acceptable here because Web API creates an ApiController for a single request, so headers set in one action do not leak into another request. The collection is therefore a protected get-only property called ResponseHeaders, assigned in the constructor next to Logger. HttpResponseHeaders has no public constructor, so I take the collection from a fresh HttpResponseMessage that serves no other purpose. That message has no content and holds no resource worth disposing, and a short comment explains the odd-looking line.

Both construction points then pass their result through one private method, WithResponseHeaders. It copies the current headers into a list. If the list is empty it hands back the very same result object; otherwise it returns a small private result that runs the inner one and adds the headers to the response. Placing this at the two points where results are created, rather than in the public methods, means that any overload that ends in one of them gets the behaviour without being touched.

Returning the original object when there are no headers matters for compatibility. Unit tests of derived controllers probably cast what an action returns to StatusCodeResult or NegotiatedContentResult to look at the status or the content. If I always wrapped, those casts would fail even for actions that never heard of headers. With the empty check, only an action that sets a header sees a different result type, and that is new behaviour it opted into. The return type of CreateStatusCodeResult has to widen to IHttpActionResult for this, which is harmless because the method is private and the failure path only returns what it gives back.

Timing needs a clear rule. I copy the headers when the result is built, not when it runs. The alternative, reading the live collection during execution, would force every result to be wrapped just in case something is set later, which breaks the point above. It would also let a change made for one result alter another that already exists. The cost is that an action must set its headers before it calls Success or Failure, so the property documentation says so plainly and shows the order in an example.

Take an action that answers Failure with ServiceUnavailable and "Busy". Under the present lines the response is a 503 whose body is a Reply built from "Busy", and no Retry-After can accompany it. Under the new lines, if the action first sets ResponseHeaders.RetryAfter to thirty seconds, the same 503 and the same body go out with Retry-After: 30. If it sets nothing, the list is empty and the NegotiatedContentResult comes back exactly as it does now.

For a success without a body, take Success with Created. Today that yields a StatusCodeResult for 201 and nothing else. With ResponseHeaders.Location set to the relative address /items/7 beforehand, the result runs the same StatusCodeResult and then adds Location: /items/7 to its response. There is still no body, so the comment there, which says that only the status code is sent, has to be widened to mention the headers.

One edge is an action that prepares headers for a success and then fails. Because the failure path goes through the same construction point, those headers would accompany the failure too. I considered clearing them automatically, but Retry-After on a 503 is one of the main reasons for the feature, so failures must carry headers. The action can call Clear on the collection before it fails, and I leave a comment to that effect where the failure is built.

Another edge is the split between response headers and content headers. The platform puts Content-Type and Last-Modified on the content, and HttpResponseHeaders refuses them. I keep that refusal: the content type is chosen by negotiation between the JSON and XML formatters, and letting an action override it could make the header disagree with the bytes. A result without a body has no obvious place for such headers either. The documentation names the limit so nobody has to discover it from an exception.

When the wrapper adds the headers it uses TryAddWithoutValidation. The values already passed the collection's own rules when the action set them, so parsing them a second time gains nothing, and a value that the action deliberately added without validation should not start to throw during execution. The inner response is freshly made by StatusCodeResult or NegotiatedContentResult, neither of which is given any response headers here, so I see no need to remove existing entries first. Cancellation is passed on to the inner result, and an exception from it propagates unchanged.

Tests should pin down five things. With no headers, the results are still a StatusCodeResult and a NegotiatedContentResult. With a header set, a bodiless success, a success with a value and a failure each carry it when executed, with status and body unchanged. A header with two values arrives with both. A header set after the result is built does not appear on it. Clearing the collection before a failure leaves the failure without headers. The change needs three namespaces imported, for the header types, the cancellation token and the task, and all of them belong to the platform.

@@ -4,7 +4,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Results;
 using Garvevex.Components.Constants;
@@ -29,6 +32,10 @@
             // A null logger is replaced with a default one, so Logger is never null in derived
             // controllers.
             Logger = logger ?? CreateDefaultLogger();
+
+            // HttpResponseHeaders has no public constructor, so the collection is taken from a
+            // response message that is not used for anything else.
+            ResponseHeaders = new HttpResponseMessage().Headers;
         }
 
         /// <summary>
@@ -71,6 +78,25 @@
         protected ILogger Logger { get; }
 
         /// <summary>
+        /// Gets the headers to send with the Success and Failure results of this controller, e.g.
+        /// Retry-After or Location.
+        /// </summary>
+        /// <value>The response headers. Empty until the action sets some.</value>
+        /// <remarks>
+        /// The headers are copied when a result is built, so they must be set before Success or
+        /// Failure is called. Later changes do not reach a result that already exists. Content
+        /// headers such as Content-Type or Last-Modified belong to the body and are rejected by
+        /// this collection.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// ResponseHeaders.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(30));
+        /// return Failure(HttpStatusCode.ServiceUnavailable, "Busy");
+        /// </code>
+        /// </example>
+        protected HttpResponseHeaders ResponseHeaders { get; }
+
+        /// <summary>
         /// Builds one log entry that starts with the numeric code and its name, e.g. "404
         /// NotFound", followed by the trimmed error and the non-blank trimmed details. Details from
         /// Result.Details arrive as one multi-line string and count as a single entry.
@@ -111,6 +137,21 @@
         }
 
         /// <summary>
+        /// Attaches the current ResponseHeaders to a result. The headers are copied here, so each
+        /// result keeps the headers that were set when it was built.
+        /// </summary>
+        private IHttpActionResult WithResponseHeaders(IHttpActionResult result)
+        {
+            List<KeyValuePair<string, IEnumerable<string>>> headers = ResponseHeaders.ToList();
+
+            // Without headers the result is returned as is, so it keeps its own type, e.g.
+            // StatusCodeResult, for code that inspects it.
+            return headers.Count == 0
+                ? result
+                : new ResponseHeadersResult(result, headers);
+        }
+
+        /// <summary>
         /// Returns a failure result.
         /// </summary>
         /// <param name="statusCode">The status code.</param>
@@ -121,6 +162,9 @@
         {
             // Details only reach the log. The response body is a Reply holding just the trimmed
             // error.
+            //
+            // ResponseHeaders go out with a failure too. An action that set headers meant only for
+            // a success has to clear them before it fails.
             LogFailure(statusCode, error, details);
             return CreateStatusCodeResult(statusCode, new Reply(error));
         }
@@ -256,8 +300,8 @@
         /// <returns>IHttpActionResult.</returns>
         protected IHttpActionResult Success(HttpStatusCode statusCode)
         {
-            // Sends only the status code, with no body.
-            return new StatusCodeResult(statusCode, this);
+            // Sends only the status code and any ResponseHeaders, with no body.
+            return WithResponseHeaders(new StatusCodeResult(statusCode, this));
         }
 
         /// <summary>
@@ -379,11 +423,12 @@
 
         /// <summary>
         /// Formatters are built on every call, so globally configured formatters do not apply to
-        /// these responses. The request's Accept header chooses between JSON and XML.
-        /// </summary>
-        private NegotiatedContentResult<T> CreateStatusCodeResult<T>(HttpStatusCode statusCode, T body)
-        {
-            return new NegotiatedContentResult<T>(
+        /// these responses. The request's Accept header chooses between JSON and XML. Any
+        /// ResponseHeaders are sent along with the body.
+        /// </summary>
+        private IHttpActionResult CreateStatusCodeResult<T>(HttpStatusCode statusCode, T body)
+        {
+            return WithResponseHeaders(new NegotiatedContentResult<T>(
                 statusCode,
                 body,
                 new DefaultContentNegotiator(),
@@ -404,7 +449,51 @@
                         }
                     },
                     new XmlMediaTypeFormatter()
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Runs another result and adds headers to the response it produces. The status code and
+        /// the body of that response are left alone.
+        /// </summary>
+        private sealed class ResponseHeadersResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _result;
+            private readonly IEnumerable<KeyValuePair<string, IEnumerable<string>>> _headers;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResponseHeadersResult"/> class.
+            /// </summary>
+            /// <param name="result">The result that produces the response.</param>
+            /// <param name="headers">The headers to add to the response.</param>
+            public ResponseHeadersResult(
+                IHttpActionResult result,
+                IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+            {
+                _result = result;
+                _headers = headers;
+            }
+
+            /// <summary>
+            /// Creates the response of the inner result and adds the headers to it.
+            /// </summary>
+            /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+            /// <returns>The response with the headers added.</returns>
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _result
+                    .ExecuteAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                foreach (KeyValuePair<string, IEnumerable<string>> header in _headers)
+                {
+                    // The values passed the rules of ResponseHeaders when they were set, so they
+                    // are copied without being parsed again.
+                    response.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                return response;
+            }
         }
     }
 }
